The game fixture's `InMatch(seed)` promises a match on a known island, but when any match is already running it reuses it without checking the island. If an earlier test hosted island 7, a later `game.InMatch()` silently runs on 7 instead of 42, so results depend on test order.

The fixture should know which island its running match is on. `InMatch` should rehost whenever the running match is on another island or on one it cannot vouch for. Tests also need a way to ask for a new match on purpose instead of inheriting an earlier test's mobs and bosses.

Today `InMatch(int seed = 42)` does one check: if `Session.InGame` is false, it goes to the menu and runs `"host " + seed`. If a match is already running, it skips hosting and only asserts that a match exists. The seed argument therefore matters only when the fixture happens to be in the menu. The doc comment says "a hosted match on a known island", but nothing in the fixture keeps track of the island.

The fixture is shared. It is a collection fixture over one static plugin, and tests run serially against it, so whatever match one test leaves behind is what the next test starts in. Tests also call `game.Run(...)` directly, so any of them can host a different island or start a match some other way. `InMatch` reuses that match whatever it is. Tests that rely on island 42 (fixed mob positions, a chosen boss, a known layout) then pass or fail depending on what ran before them. That is the weakness I want to remove.

To fix it, the fixture has to remember which island its current match is on. The only dependable source is the command that started the match, because the fixture itself sends it. So I route the bookkeeping through `Run`, which is already the single way the fixture and the tests talk to the shell. `Run` changes from an expression-bodied forward to `Shell.Execute` into a small body that executes the command and updates a private `hosted` field. The public view of that field is a read-only `Seed` property of type `int?`.

The harder part is deciding when a command started a new match. Checking only that the verb is "host" is not enough. A "host" sent while a match runs may be refused, and then the old match keeps going. Some other command, perhaps a save load, may start a match without the word "host" at all. A before-and-after flag on `Session.InGame` misses a match that is swapped for another without passing through the menu. `InMenu` asserts that `GameManager.instance` is null in the menu, so that instance exists only while a match runs. I take its reference before `Shell.Execute` and compare it afterwards with `ReferenceEquals`. If the object is different and `Session.InGame` holds, a new match has begun.

When a new match has begun, the island is recorded only if the command was exactly "host" followed by one integer. The helper `HostedSeed` splits on spaces and drops empty entries, so extra spaces do no harm. It requires two words, the first "host", and the second must parse with `int.TryParse`. Anything else yields null, meaning a match whose island the fixture cannot vouch for. That covers "host" with no seed, "host" with further arguments whose effect I do not know, and any non-host command that happened to start a match. If `Session.InGame` is false after the command, `hosted` is cleared. If the match object is unchanged, `hosted` keeps its value, so a refused "host 7" during a match on 42 still leaves `Seed` at 42.

`Seed` is computed as `Session.InGame ? hosted : null` rather than returning the field directly. The match can probably end without a command: `RealTime` steps frames while a joiner is connected, and something in that stepping might close the session. Reading `Session.InGame` at the time of the query keeps `Seed` from reporting a match that no longer runs. It also protects `InMatch`, which compares `Seed` against the requested island.

`InMatch` then rehosts whenever `fresh || Seed != seed`. The comparison of `int?` with `int` is lifted, so a null `Seed` never equals a seed. That single condition covers the menu, a match on another island and a match of unknown origin, and each of them leads to `InMenu()` followed by `"host " + seed`. `InMenu` already leaves through `Run("leave")`, so the same bookkeeping clears `hosted` on the way out. The new optional `fresh` parameter asks for a new match even when the island matches. A test that needs a clean world, without mobs or bosses carried over from the previous test, can ask for one explicitly. Without it, reuse stays the default and keeps the suite fast.

After hosting, `InMatch` keeps the existing assertion "the match did not start" with its text unchanged. It then asserts that `Seed == seed`, with a message naming the island. If the shell accepted the host command but the match ended up elsewhere, or something ended it straight away, the test fails at setup with a clear reason instead of failing later for a confusing one.

Two examples. A test runs `game.Run("host 7")` and a later test calls `game.InMatch()`. Today `Session.InGame` is true, nothing is hosted, and the second test plays on island 7. With the new lines, the "host 7" command created a new `GameManager.instance` while in game, so `hosted` became 7. `Seed` is 7, which differs from 42, so `InMatch` leaves, hosts 42, records 42 and passes its checks.

The second example is two tests in a row that both call `game.InMatch()`. The first runs from the menu, hosts 42, and `Seed` becomes 42. For the second, `Seed == 42` and `fresh` is false, so nothing is hosted and the match is reused exactly as today. A third case is a match entered through some other command, possibly a save load. There `hosted` is null, so the next `InMatch()` rehosts. That is slower than before, but the island is then guaranteed.

Callers keep compiling and keep their meaning. `game.Run(...)` still returns the shell's answer string unchanged, and `game.InMatch()` with no arguments still means island 42. `Settings.Dispose` and the joiner-based tests reach the menu through `InMenu`, which is untouched apart from now clearing `hosted` through `Run`. `Dispose` sends "quit" through `Run`, which simply leaves `hosted` null. Using `object` for the saved instance avoids any custom equality the game's type might define. `StringSplitOptions` and `ReferenceEquals` come from `System`, which is already imported.

A test for this should run `game.Run("host 7")` and then call `game.InMatch()`, asserting that `game.Seed` is 42. It should also call `game.InMatch(42)` twice and check that `GameManager.instance` is the same object both times. Calling `game.InMatch(42, fresh: true)` should produce a different instance. After `game.InMenu()`, `game.Seed` should be null.

@@ -35,7 +35,23 @@
 
         public string ConfigFile => Path.Combine(Root, "BepInEx", "config", "MuckAscendant.cfg");
 
-        public string Run(string command) => Shell.Execute(command);
+        /// <summary>
+        /// The island of the running match when this fixture hosted it through Run; null in the menu, or when the match
+        /// came from anything but a plain "host" with a seed, since then its island is not known.
+        /// </summary>
+        public int? Seed => Session.InGame ? hosted : null;
+
+        int? hosted;
+
+        /// <summary>Executes a command on the start; a command that begins a new match records its island for Seed.</summary>
+        public string Run(string command)
+        {
+            object match = GameManager.instance;
+            string answer = Shell.Execute(command);
+            if (!Session.InGame) hosted = null;
+            else if (!ReferenceEquals(match, GameManager.instance)) hosted = HostedSeed(command);
+            return answer;
+        }
 
         public int LogMark
         {
@@ -47,21 +63,32 @@
             lock (Shell.Log) return Shell.Log.Skip(mark).ToList();
         }
 
-        /// <summary>A hosted match on a known island, started if none runs.</summary>
-        public void InMatch(int seed = 42)
-        {
-            if (!Session.InGame)
+        /// <summary>
+        /// A hosted match on the seed's island: the running one if this fixture hosted it there, otherwise (or when
+        /// fresh, to shed an earlier test's mobs and bosses) a new one.
+        /// </summary>
+        public void InMatch(int seed = 42, bool fresh = false)
+        {
+            if (fresh || Seed != seed)
             {
                 InMenu();
                 Run("host " + seed);
             }
             Assert.True(Session.InGame, "the match did not start");
+            Assert.True(Seed == seed, "the match is not on island " + seed);
         }
 
         public void InMenu()
         {
             if (GameManager.instance != null) Run("leave");
             Assert.Null(GameManager.instance);
+        }
+
+        /// <summary>The island a command names when it is exactly "host" and a seed; null for anything else.</summary>
+        static int? HostedSeed(string command)
+        {
+            string[] words = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 2 && words[0] == "host" && int.TryParse(words[1], out int seed) ? seed : (int?)null;
         }
 
         public void Dispose()
